XzEncoder always puts the whole input into one LZMA2 block. A reader that wants data near the end of a large archive has to decompress everything before it, and the index can never offer a place to start from. Callers should be able to set a maximum uncompressed block size, as BlockGroesse on XzOptionen. The file then holds several independently compressed blocks, each with its own check and all of them listed in the index. Without that setting the output must stay as it is today, including for empty input. Zero or negative sizes should be rejected with an ArgumentOutOfRangeException.

Encode takes the input span, copies it whole into one array, and hands that array to Lzma2Encoder.Encode in a single call. Everything after that assumes there is exactly one result: one block header, one padding array, one check, and an index built from four lengths. The assembly step at the end names each of the seven pieces by hand, once for the size sum and once for the copying. Nowhere in that sequence can a second block appear.

The limit is therefore in the structure and not in one wrong value. BaueIndex writes a record count of 1 as a literal and then a single pair of sizes, so the index is tied to the one-block layout as firmly as Encode is. The index exists to tell a reader where blocks lie and how much data each holds. With one record it can only say that everything is in one place, and a reader after the last few bytes has to work through all the rest.

Splitting the input is the natural remedy, because the container already allows for it: the index carries a count, and each record describes one block. I keep a single stream and put several blocks inside it. The alternative would be to call Encode once per slice and join the complete files, but that repeats stream header, index and footer for every slice and leaves no common index over all the data. It would also contradict the class summary, which promises files with one stream.

The setting belongs on XzOptionen beside Pruefsumme and Lzma, since it concerns the container and not the compressor. I make BlockGroesse a nullable int, following the way Lzma already uses null for "nothing chosen". Null means the block size is the input length, so the whole input lands in one block. An int is wide enough because the length of a span is an int as well.

The default matters most for compatibility. ArchiveWriter calls Encode with only the data, both for tar bytes and for a single file, so those calls get a null block size. For them the loop makes one pass over the full input and produces the same pieces in the same order as now: stream header, block header, compressed data, padding, check, index, footer. The index count comes out as 1, and the record holds the same two sums as before.

Take an input of 2,500,000 bytes. Under the present lines there is one compression call over all of it, and the index says one record with an uncompressed length of 2,500,000. With BlockGroesse at 1,000,000 the loop takes 1,000,000 bytes, another 1,000,000 and then 500,000. The index says three records with exactly those lengths, in that order. Without the setting the same input still yields one record of 2,500,000.

The borders of the loop deserve care. An input of 2,000,000 bytes with the same block size must give two blocks and no empty third one, which the condition gelesen < daten.Length ensures, since gelesen equals the length after the second pass. Empty input is the opposite case: today it still gets one block with zero bytes in it, and a plain while loop would drop that block. I use do/while so the body runs at least once, and the empty case keeps its single record whether or not a block size is set.

A block size of zero would be a real hazard, because each pass would take nothing and the loop would never end on non-empty input. A negative size would ask for a slice of negative length. I reject both at the start, before any compression, with the ArgumentOutOfRangeException type, naming the optionen parameter and carrying the offending value. I do not impose a higher minimum. A block size of one byte is wasteful, yet it yields a well-formed file, and picking some other threshold would be arbitrary.

The work for one block moves into a helper that appends its four pieces to the list and returns what the index needs to know. That return value is a small record struct holding the unpadded size and the uncompressed length. I prefer this to passing parallel lists of header, data and check lengths to BaueIndex, where one list out of step would silently describe the wrong block. It also puts the rule that the padding does not count right next to the place where the padding is made.

The padding rule itself has to apply per block and not once at the end. A compressed length of 101 gives three padding bytes, and a length of 100 gives none, exactly as the present expression computes it. The difference is that this now happens for each block separately, so the following block header starts on a multiple of four. The unpadded size in the record leaves those bytes out, as it does today: with a 12-byte header, 101 compressed bytes and an 8-byte check it is 121, not 124.

The dictionary size and the check also become matters of the single block. WoerterbuchFuer receives the length of the block instead of the length of the whole input, which keeps it in step with the array that Lzma2Encoder.Encode receives. For small blocks this probably means a smaller recorded dictionary and so less memory for a reader. The check covers the bytes of its own block, so damage can be pinned to one block, and for Keine the array stays empty and adds nothing to the record.

There is a price, and the comment on the option says so. A block cannot refer back to data in an earlier one, so repeated content across a border is stored again, and every block brings its own header, padding, check and index record. That is why I leave the choice to the caller and do not introduce a default size. The encoder has no way of knowing whether someone values random access over the smallest file.

Assembly changes from seven named arrays to one list that is walked twice, first for the sum and then for the copying, with Kopiere used as before. The sum is a long, because very small blocks multiply the overhead, and an int total could wrap round to a plausible but wrong size. The index is built from the finished records, and its length goes into the footer just as it does now, so the backward size grows with the number of records without further work.

A test should compare the output without a block size, and with one at least as large as the input, and expect identical bytes. It should then pin down the record lengths for an uneven split, an exact multiple and empty input, across all four check kinds, and the exception for 0 and -1. A round trip through XzDecoder belongs there too: the format permits several blocks, but whether that decoder accepts more than one index record still has to be checked. Since the setting is opt-in, existing callers do not depend on the answer.

@@ -1,13 +1,15 @@
 /*
- * Builds a complete single-stream .xz file that holds one LZMA2 block. Encode compresses the whole
- * input in one call, then builds the stream header, block header, padding, check, index and footer
- * as separate arrays and copies them back to back into one exactly sized result. Lengths flow from
- * earlier pieces into later ones: the compressed length goes into the block header and index, the
- * header and check lengths into the index's unpadded size, and the index length into the footer's
- * backward size.
+ * Builds a complete single-stream .xz file that holds one or more LZMA2 blocks. Encode cuts the
+ * input into runs of at most the configured block size, or takes it whole when none is set, and
+ * compresses each run on its own. Every block becomes a header, compressed data, padding and check
+ * as separate arrays; the stream header goes in front, index and footer behind, and all pieces are
+ * copied back to back into one exactly sized result. Lengths flow from earlier pieces into later
+ * ones: a compressed length goes into its block header and index record, the header and check
+ * lengths into the record's unpadded size, and the index length into the footer's backward size.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using AlnoTo.Kompression;
@@ -28,11 +30,19 @@
     /// When null, Encode uses a default LzmaOptionen.
     /// </summary>
     public LzmaOptionen? Lzma { get; init; }
+    /// <summary>
+    /// Höchstzahl unkomprimierter Bytes je Block; der letzte Block darf kürzer sein. Bei null steht
+    /// die gesamte Eingabe in einem einzigen Block. Kleinere Blöcke erlauben den Einstieg mitten in
+    /// der Datei, kosten aber Kompression, weil kein Block auf frühere zurückgreifen kann. Werte
+    /// unter 1 weist Encode mit einer ArgumentOutOfRangeException zurück.
+    /// </summary>
+    public int? BlockGroesse { get; init; }
 }
 
 /// <summary>
 /// Erzeugt einstromige .xz-Dateien mit LZMA2 und einer der vier von XzDecoder
-/// unterstützten Prüfsummenarten.
+/// unterstützten Prüfsummenarten. Die Eingabe steht in einem Block oder, wenn
+/// XzOptionen.BlockGroesse gesetzt ist, in mehreren unabhängig komprimierten Blöcken.
 /// </summary>
 public static class XzEncoder
 {
@@ -40,42 +50,84 @@
     private static readonly byte[] MagicFooter = [0x59, 0x5A];
     private const ulong FilterLzma2 = 0x21;
 
+    /// <summary>
+    /// What the index records about one block: its size without the block padding, and the number
+    /// of bytes it decompresses to.
+    /// </summary>
+    private readonly record struct IndexEintrag(ulong UnpaddedSize, ulong EntpackteLaenge);
+
     public static byte[] Encode(ReadOnlySpan<byte> daten, XzOptionen? optionen = null)
     {
         optionen ??= new XzOptionen();
         LzmaOptionen lzmaOptionen = optionen.Lzma ?? new LzmaOptionen();
-        byte[] entpackt = daten.ToArray();
+        // A size of zero would never advance the loop below.
+        if (optionen.BlockGroesse is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(optionen), optionen.BlockGroesse, "Die XZ-Blockgroesse muss positiv sein.");
+        }
+        int blockGroesse = optionen.BlockGroesse ?? daten.Length;
+        var stuecke = new List<byte[]> { BaueStreamHeader(optionen.Pruefsumme) };
+        var eintraege = new List<IndexEintrag>();
+        int gelesen = 0;
+        // The body runs at least once, so an empty input still gets its one empty block.
+        do
+        {
+            int laenge = Math.Min(blockGroesse, daten.Length - gelesen);
+            byte[] entpackt = daten.Slice(gelesen, laenge).ToArray();
+            eintraege.Add(HaengeBlockAn(stuecke, entpackt, lzmaOptionen, optionen.Pruefsumme));
+            gelesen += laenge;
+        }
+        while (gelesen < daten.Length);
+        byte[] index = BaueIndex(eintraege);
+        stuecke.Add(index);
+        stuecke.Add(BaueStreamFooter(index.Length, optionen.Pruefsumme));
+        // Summed as long, because the overhead of very many tiny blocks could wrap an int.
+        long gesamt = 0;
+        foreach (byte[] stueck in stuecke)
+        {
+            gesamt += stueck.Length;
+        }
+        byte[] xz = new byte[gesamt];
+        int position = 0;
+        foreach (byte[] stueck in stuecke)
+        {
+            position = Kopiere(stueck, xz, position);
+        }
+        return xz;
+    }
+
+    private static int Kopiere(byte[] quelle, byte[] ziel, int at)
+    {
+        quelle.CopyTo(ziel, at);
+        return at + quelle.Length;
+    }
+
+    /// <summary>
+    /// Compresses one run of the input and appends its block header, compressed data, padding and
+    /// check to stuecke. Returns the record that the index must hold for this block.
+    /// </summary>
+    private static IndexEintrag HaengeBlockAn(
+        List<byte[]> stuecke, byte[] entpackt, LzmaOptionen lzmaOptionen, XzPruefsummenart pruefsumme)
+    {
         // The dictionary size is derived separately because the block header must record it in its
         // one LZMA2 property byte.
         int woerterbuch = LzmaCodec.WoerterbuchFuer(lzmaOptionen, entpackt.Length);
         byte[] komprimiert = Lzma2Encoder.Encode(entpackt, lzmaOptionen);
-        byte[] streamHeader = BaueStreamHeader(optionen.Pruefsumme);
         byte[] blockHeader = BaueBlockHeader(komprimiert.Length, entpackt.Length, woerterbuch);
         // Pads the compressed data to a multiple of four, matching the padding rule in XzDecoder.
         byte[] blockPad = new byte[(4 - komprimiert.Length % 4) % 4];
-        byte[] check = BerechneCheck(entpackt, optionen.Pruefsumme);
-        // The check is an empty array for Keine, so both the layout and the index's unpadded size
-        // leave it out.
-        byte[] index = BaueIndex(blockHeader.Length, komprimiert.Length, check.Length, entpackt.Length);
-        byte[] footer = BaueStreamFooter(index.Length, optionen.Pruefsumme);
-        byte[] xz = new byte[
-            streamHeader.Length + blockHeader.Length + komprimiert.Length + blockPad.Length
-            + check.Length + index.Length + footer.Length];
-        int position = 0;
-        position = Kopiere(streamHeader, xz, position);
-        position = Kopiere(blockHeader, xz, position);
-        position = Kopiere(komprimiert, xz, position);
-        position = Kopiere(blockPad, xz, position);
-        position = Kopiere(check, xz, position);
-        position = Kopiere(index, xz, position);
-        Kopiere(footer, xz, position);
-        return xz;
-    }
-
-    private static int Kopiere(byte[] quelle, byte[] ziel, int at)
-    {
-        quelle.CopyTo(ziel, at);
-        return at + quelle.Length;
+        // The check is an empty array for Keine, so both the layout and the unpadded size leave
+        // it out.
+        byte[] check = BerechneCheck(entpackt, pruefsumme);
+        stuecke.Add(blockHeader);
+        stuecke.Add(komprimiert);
+        stuecke.Add(blockPad);
+        stuecke.Add(check);
+        // The unpadded size counts the block header, compressed data and check but not the block
+        // padding.
+        ulong unpaddedSize = (ulong)blockHeader.Length + (ulong)komprimiert.Length + (ulong)check.Length;
+        return new IndexEintrag(unpaddedSize, (ulong)entpackt.Length);
     }
 
     private static byte[] BaueStreamHeader(XzPruefsummenart pruefsumme)
@@ -134,19 +186,19 @@
     }
 
     /// <summary>
-    /// A zero indicator, a record count of 1, then the one record; padding to four bytes and a
-    /// CRC32 follow, the layout XzDecoder checks.
-    /// </summary>
-    private static byte[] BaueIndex(int blockHeaderLaenge, int komprimierteLaenge, int checkLaenge, int entpackteLaenge)
+    /// A zero indicator, the record count, then one record per block in file order; padding to
+    /// four bytes and a CRC32 follow. A single record gives the layout XzDecoder checks.
+    /// </summary>
+    private static byte[] BaueIndex(List<IndexEintrag> eintraege)
     {
         using var entries = new MemoryStream();
         entries.WriteByte(0);
-        SchreibeVli(entries, 1);
-        // The unpadded size counts the block header, compressed data and check but not the block
-        // padding.
-        ulong unpaddedSize = (ulong)(blockHeaderLaenge + komprimierteLaenge + checkLaenge);
-        SchreibeVli(entries, unpaddedSize);
-        SchreibeVli(entries, (ulong)entpackteLaenge);
+        SchreibeVli(entries, (ulong)eintraege.Count);
+        foreach (IndexEintrag eintrag in eintraege)
+        {
+            SchreibeVli(entries, eintrag.UnpaddedSize);
+            SchreibeVli(entries, eintrag.EntpackteLaenge);
+        }
         byte[] raw = entries.ToArray();
         int pad = (4 - raw.Length % 4) % 4;
         int paddedLength = raw.Length + pad;
